In Warning mode, when the mail check scans a folder and that folder cannot be found, the check stops at once and hands nothing to ResultReporter. The question ends with no recorded outcome, although a missing folder is simply a failed check. A missing folder should be reported as score 0 with empty text, for all three AccessVersion entries, and the method's return value should then come from that report, as it does for other outcomes. Rows left over from a previously selected folder must not be scored. Checks where the folder exists should behave as today.

The method's job is to score one mail check and pass the outcome to ResultReporter. In the Warning-mode folder scan it asks FindFolder for a position, and when that position is -1 it executes a bare return 0. The comment beside the first of these says plainly that ResultReporter.Report is never called for the question on that path. So the one failure that is easiest to explain, the expected folder not being there, is also the one that leaves no outcome behind.

That matters because the return value and the report are two separate things. A caller that reads the 0 learns that the check did not pass, but whatever depends on the reporter has no entry for this question number. From that side, a question that was checked and failed probably looks the same as one that was never checked. A missing folder is a definite result, and it should arrive as one.

The same exit stands three times, once for each AccessVersion entry, with only the name given to FindFolder differing. The comment in the third block even points out that a folder present for one version can be missing for another. Fixing only one or two of them would make the reporting depend on which version is in use, so all three have to change together.

The simplest idea is to call ResultReporter.Report inside each of those exits before returning. I don't want that. The string Report receives is folded together from score and text, and repeating that construction in three more places invites the copies to drift apart. Letting the missing-folder case fall through to the existing report keeps a single place where the outcome is handed over, and the string is built from the same two values as for any other result.

Dropping the return alone is not safe, though. The very next step uses position as an index into FolderList, and -1 there is not a usable index. SelectFolder therefore has to run only when position is something other than -1. I set inner to 0 ahead of that condition, so the match flag is in its no-match state whether or not a folder was found.

The loop needs the same protection, and this is the part that is easy to miss. If the selection is skipped but the scan still runs, it reads whatever PropertyTable holds at that moment. That could be rows from a folder selected earlier, and a matching row among them would turn a missing folder into a pass. The table might also not be filled at all. Putting the position test first in the while condition deals with both, because the && operator does not evaluate the GetUpperBound call when position is -1.

I did consider wrapping the whole scan in one condition instead. It would read slightly more directly, but it would push every row test one level deeper in blocks that are already heavily nested, three times over, for no difference in behaviour. Guarding the selection and the loop condition leaves the row tests exactly where they are. I also keep GetUpperBound inside the loop condition and do not store it beforehand, so the bound is still read on each pass as it is now.

Take the second version block with FindFolder returning -1. Under the present lines the method returns 0 there and the reporter hears nothing. Under the new lines inner becomes 0, SelectFolder is skipped, index becomes 1, and the loop condition is false on its first test. No row is read, so nothing raises score or fills text, and the run goes on to Report with score 0 and empty text.

Now take the case where FindFolder returns 3 and the selected folder gives PropertyTable an upper bound of 5. Today SelectFolder receives the Id of FolderList[3] and the loop visits indexes 1 to 5. With the new lines the condition around the selection is true, the same Id is passed, and the position part of the loop condition stays true throughout, so the same five rows are visited in the same order. A folder with an upper bound of 0 still visits no rows, and element 0 is still not examined.

There is one visible consequence for callers. When the folder is missing, the returned value is no longer a fixed 0 but depends on what Report answers, which is the rule the summary already states for a return of 1. It still has to be checked that Report does not answer true for a zero score in a way that a caller would read as a pass, but any such question would apply equally to the other failing outcomes. The signature stays as it is, and ScoreCalculator, which uses FindRecord from this class, is not affected because that method is not involved.

Several comments describe the early exit and would become false. The summary mentions the exits when FindFolder fails, the third block speaks of the early return below, and the remark before the final FolderKind cleanup excludes branches that returned early. The header says that every path leaves a marker in text, with other modes as the only empty case, so the missing folder has to be named there as well. That cleanup only acts for Withdrawn and Protected, while the folder scan belongs to the other FolderKind values, so reaching it after a missing folder releases nothing extra.

A test should set Warning mode with a FolderKind other than Withdrawn or Protected and make FindFolder give -1, once per AccessVersion entry. Each run should produce exactly one report for the question number, with score 0, and should never call SelectFolder. The most valuable variant leaves PropertyTable filled with a row that would match, since that pins down that stale rows are not scored. A companion case with an existing folder and a matching row should confirm that the ordinary scan still passes.

@@ -3,9 +3,9 @@
  * it reads depends on shared state in StateHolder. In Error mode it walks StateHolder.Folders and
  * their Items. In Warning mode it goes through CommandDispatcher, either by querying and loading
  * one record or by selecting a folder and scanning PropertyTable. StateHolder.AccessVersion picks
- * which StringTable entries are expected. Every path leaves score at 0 or 1 and text holding a
- * marker, and both are folded into the string Report receives; any other Mode reports score 0 with
- * empty text.
+ * which StringTable entries are expected. Every path leaves score at 0 or 1, and score and text
+ * are both folded into the string Report receives. A match leaves a marker in text; a Warning-mode
+ * folder that cannot be found, like any other Mode, reports score 0 with empty text.
  */
 namespace Validation
 {
@@ -22,7 +22,8 @@
         
         /// <summary>
         /// Returns 1 only when ResultReporter.Report returns true for the computed score and
-        /// string. Every other outcome returns 0, including the early exits when FindFolder fails.
+        /// string, and 0 otherwise. A folder that FindFolder cannot find is a failed check and is
+        /// reported like any other, with score 0.
         /// </summary>
         public static int CheckMail2(int questionNumber)
         {
@@ -207,20 +208,22 @@
                             MemoryCleaner.Refresh();
                             CommandDispatcher.ResetCursor();
                             position = CommandDispatcher.FindFolder(StringTable.Decode(645326));
-                            // A missing folder returns 0 at once, so ResultReporter.Report is
-                            // never called for this question on that path.
-                            if ((position == -1))
-                            {
-                                return 0;
-                            }
                             inner = 0;
-                            // The position from FindFolder indexes FolderList, and that entry's Id
-                            // is what SelectFolder receives.
-                            CommandDispatcher.SelectFolder(CommandDispatcher.FolderList[position].Id);
+                            // A missing folder leaves nothing to select or scan. inner stays 0, so
+                            // the run goes on to ResultReporter.Report with score 0 and empty
+                            // text.
+                            if ((position != -1))
+                            {
+                                // The position from FindFolder indexes FolderList, and that
+                                // entry's Id is what SelectFolder receives.
+                                CommandDispatcher.SelectFolder(CommandDispatcher.FolderList[position].Id);
+                            }
                             // PropertyTable is read from index 1 up to its upper bound inclusive,
-                            // so element 0 is never examined.
+                            // so element 0 is never examined. position is tested first, so rows
+                            // left from an earlier folder are not read when none was selected.
                             index = 1;
-                            while ((index <= CommandDispatcher.PropertyTable.GetUpperBound(0)))
+                            while (((position != -1) 
+                                        && (index <= CommandDispatcher.PropertyTable.GetUpperBound(0))))
                             {
                                 // A row counts when its Kind, its lowercased and trimmed Owner,
                                 // its exact Subject and its lowercased and trimmed Recipient equal
@@ -301,14 +304,16 @@
                                 MemoryCleaner.Refresh();
                                 CommandDispatcher.ResetCursor();
                                 position = CommandDispatcher.FindFolder(StringTable.Decode(645347));
-                                if ((position == -1))
-                                {
-                                    return 0;
-                                }
                                 inner = 0;
-                                CommandDispatcher.SelectFolder(CommandDispatcher.FolderList[position].Id);
+                                // As above, a missing folder skips both the selection and the
+                                // scan and is reported with score 0.
+                                if ((position != -1))
+                                {
+                                    CommandDispatcher.SelectFolder(CommandDispatcher.FolderList[position].Id);
+                                }
                                 index = 1;
-                                while ((index <= CommandDispatcher.PropertyTable.GetUpperBound(0)))
+                                while (((position != -1) 
+                                            && (index <= CommandDispatcher.PropertyTable.GetUpperBound(0))))
                                 {
                                     if ((CommandDispatcher.PropertyTable[index].Info.Kind == StringTable.Decode(766140)))
                                     {
@@ -372,17 +377,18 @@
                                     MemoryCleaner.Refresh();
                                     CommandDispatcher.ResetCursor();
                                     // Each version looks up a different folder name, so a folder
-                                    // present for one version can still be missing for another,
-                                    // which leads to the early return below.
+                                    // present for one version can still be missing for another. A
+                                    // missing folder skips both the selection and the scan and is
+                                    // reported with score 0.
                                     position = CommandDispatcher.FindFolder(StringTable.Decode(645360));
-                                    if ((position == -1))
-                                    {
-                                        return 0;
-                                    }
                                     inner = 0;
-                                    CommandDispatcher.SelectFolder(CommandDispatcher.FolderList[position].Id);
+                                    if ((position != -1))
+                                    {
+                                        CommandDispatcher.SelectFolder(CommandDispatcher.FolderList[position].Id);
+                                    }
                                     index = 1;
-                                    while ((index <= CommandDispatcher.PropertyTable.GetUpperBound(0)))
+                                    while (((position != -1) 
+                                                && (index <= CommandDispatcher.PropertyTable.GetUpperBound(0))))
                                     {
                                         if ((CommandDispatcher.PropertyTable[index].Info.Kind == StringTable.Decode(766140)))
                                         {
@@ -413,9 +419,9 @@
                             }
                         }
                     }
-                    // This runs after every Warning-mode branch that did not return early. A
-                    // Withdrawn or Protected run therefore always ends with the folder released
-                    // and MemoryCleaner refreshed, whether or not the record matched.
+                    // This runs after every Warning-mode branch, including a scan whose folder was
+                    // missing. A Withdrawn or Protected run therefore always ends with the folder
+                    // released and MemoryCleaner refreshed, whether or not the record matched.
                     if (((StateHolder.FolderKind == Difficulty.PrinterStates.Withdrawn) 
                                 || (StateHolder.FolderKind == Difficulty.PrinterStates.Protected)))
                     {
